Case product projections carry a start date, but the only order they can be sorted in is by NextInsertedId. Code that wants to list them chronologically has to write its own comparison, and records that share an id have no settled order at all.

Please offer a ready-made chronological ordering alongside the present one, earliest start date first. Records whose start date was never filled in should come after all dated ones. Records with the same start date should fall back to NextInsertedId, then CaseProductProjectionId, so the result is repeatable. The default sort order and equality must stay as they are.

The structure has one built-in order: Compare looks at NextInsertedId and nothing else. When two records tie on that value, the closing branch of Compare assigns zero to a result that is already zero, so a tie stays a tie. StartDate plays no part, although it is the field a person reading a set of projections would most naturally want them arranged by.

Ties are not a rare corner either. Clear sets NextInsertedId to 0, and a freshly created structure starts at 0 as well, so any group of records that never gets a real value there compares as all equal. List.Sort is not a stable sort, so such a group can come out in an arbitrary arrangement. A chronological order needs to break its own ties and not inherit this one.

The tempting spot is that empty tie branch in Compare: I could drop StartDate in there. I decide against it for two reasons. It would only order records that already share NextInsertedId, which is not chronological order, and it would silently change what every existing sort returns. Making StartDate the primary key in Compare would be worse still. A mode switch held on the structure is no better, since each record would then carry its own idea of how to be sorted and two records could disagree.

So I keep Compare as it is and expose a second ordering as a static property, StartDateOrder, typed as IComparer of the structure. That is a shape List.Sort and Array.Sort accept directly, and the namespace it needs is already imported. The comparison itself lives in a small private nested class without state, so one shared instance is enough and callers depend only on the interface.

A start date that was never assigned holds DateTime.MinValue, and a plain date comparison would put those records at the very top. That is misleading, because a missing date is not an early one. The comparer therefore first checks whether exactly one side is dated and, if so, places the dated side first. If both are undated, their dates compare equal and the tie-breakers decide. I treat MinValue as the only sign of a missing date; if some loading code uses another placeholder, which still has to be checked, that value would sort as a real date.

Take record A with StartDate 1 March 2011 and NextInsertedId 7, and record B with StartDate 15 June 2010 and NextInsertedId 9. Today A sorts before B because 7 is less than 9, and that remains the default. Under StartDateOrder B comes first. Add record C with no start date and NextInsertedId 3: the default order is C, A, B, while the new one gives B, A, C. For two records with equal dates and NextInsertedId 0 on both, the default comparison gives 0, whereas the new one goes on to CaseProductProjectionId, so 12 comes before 15.

Some details deserve care. StartDate is compared in full, so two values on the same day with different times are ordered by time and do not reach the tie-breakers. Clear leaves StartDate alone, so a cleared record that once had a date still sorts as dated; changing that would alter Clear for everyone, so I leave it and say so in the property's comment. The header remark and the note on nextInsertedId both describe a single ordering, and they need rewording so that they stay true.

Tests should pin down that B, A, C result, the two tie-break levels, and that swapping the arguments flips the sign, particularly for a dated record against an undated one. Comparing two undated records should depend only on their ids. One more case should confirm that sorting without a comparer still follows NextInsertedId, even when the start dates point the other way.

@@ -1,9 +1,10 @@
 /*
  * A mutable value type holding one case product projection record: its ids, offsets, label, start
  * date, published flag and a RecordStatus. Equality looks only at CaseProductProjectionId,
- * ModelProjectionId, DateOffset and QiOffSet, while ordering looks only at NextInsertedId. Two
- * values can therefore sort as equal and still be unequal, or the other way round. Clear resets
- * only part of the fields.
+ * ModelProjectionId, DateOffset and QiOffSet, while the default ordering looks only at
+ * NextInsertedId. Two values can therefore sort as equal and still be unequal, or the other way
+ * round. StartDateOrder offers a separate, chronological ordering. Clear resets only part of the
+ * fields.
  */
 using System;
 using System.Collections.Generic;
@@ -82,13 +83,25 @@
 		#endregion Generic Members
 
 		/// <summary>
-		/// Sort key read by Compare; Equals does not look at it, and Clear sets it to 0.
+		/// Sort key read by Compare, and first tie-breaker of StartDateOrder; Equals does not look
+		/// at it, and Clear sets it to 0.
 		/// </summary>
 		private int nextInsertedId;
 
 		public int NextInsertedId {
 			get { return nextInsertedId; }
 			set { nextInsertedId = value; }
+		}
+
+		private static readonly IComparer<CurrentCaseProductProjectionStruc> _startDateOrder = new StartDateComparer();
+
+		/// <summary>
+		/// Chronological ordering, earliest StartDate first and records without a StartDate last.
+		/// Equal dates are ordered by NextInsertedId, then by CaseProductProjectionId. Clear keeps
+		/// StartDate, so a cleared record still sorts by the date it had.
+		/// </summary>
+		public static IComparer<CurrentCaseProductProjectionStruc> StartDateOrder {
+			get { return _startDateOrder; }
 		}
 
 		public void Clear() {
@@ -169,6 +182,29 @@
 			}
 			return result;
 		}
+
+		/// <summary>
+		/// Comparison behind StartDateOrder
+		/// </summary>
+		private sealed class StartDateComparer : IComparer<CurrentCaseProductProjectionStruc> {
+			public int Compare(CurrentCaseProductProjectionStruc ls, CurrentCaseProductProjectionStruc rs) {
+				// A StartDate that was never set is DateTime.MinValue; it sorts last, not first.
+				bool leftDated = ls.StartDate != DateTime.MinValue;
+				bool rightDated = rs.StartDate != DateTime.MinValue;
+				if (leftDated != rightDated) {
+					return leftDated ? -1 : 1;
+				}
+
+				int result = ls.StartDate.CompareTo(rs.StartDate);
+				if (result == 0) {
+					result = ls.NextInsertedId.CompareTo(rs.NextInsertedId);
+				}
+				if (result == 0) {
+					result = ls.CaseProductProjectionId.CompareTo(rs.CaseProductProjectionId);
+				}
+				return result;
+			}
+		}
 	}
 
 }
